Drawing properties used in calculations come back empty for any pipe, signal or P3d line group whose members sit in more than one drawing, even when every one of those drawings holds the same value. Such a group should get the shared value, ahead of a row column of the same name, just as a single-drawing group does. Where the drawings differ, or one of them has no value, there should still be no drawing value. Groups with an unlinked member, and ordinary rows, should keep today's results. Otherwise calculations silently lose information that is unambiguous.

The accessor keeps one `_drawing`, and everything about drawing properties hangs on it. For a line group, `GetDrawing` collects the drawing id of each member's first linked object into a `HashSet<int>` and returns a drawing only when the set has exactly one entry. As soon as a group crosses into a second drawing, the method returns null, the indexer skips its whole drawing lookup, and the property has no drawing value.

That rule treats two different situations as one. It is right to refuse an answer when the drawings hold different values, because the accessor has no ground for picking one. But when both drawings carry the same value, the answer is not ambiguous at all. The ambiguity belongs to the property, not to the row, and the present code decides it per row in `SetRow`, before it knows which property is wanted.

A concrete case: a pipe line group has members in drawings 5 and 7, and both drawings have an area property set to "Area 10". Today the set is {5, 7}, its count is 2, `_drawing` stays null and the drawing lookup gives nothing. With the decision moved to the property, the accessor holds both drawings, reads "Area 10" from 5, reads "Area 10" from 7, and returns "Area 10". If drawing 7 says "Area 20" instead, the result of the drawing lookup is null both today and afterwards.

So the state has to become a list of drawings rather than one reference. `_drawings` is never null, and empty means what null means now. `SetRow` fills it per row, and the comparison happens when a drawing property is read. I reset it to an empty list before the switch for the same reason the field is nulled there now: if one of the link lookups throws, the accessor must not keep the drawings of the previous row.

One alternative is to take the first drawing of a group and use its values. That would be shorter, but it returns a value that is wrong for part of the group whenever the drawings differ, and which one is used would depend on enumeration order. Another is to join the different values into one text. A calculation probably expects a single value it can compare or compute with, and a joined string would look valid while matching nothing. Returning a value only on agreement never invents anything.

Agreement needs a strict definition. I count a missing or null value in any of the drawings as no agreement, so "Area 10" in one drawing and nothing in the other gives null. The group does not share that property, and a half-filled title block should not be hidden. Comparison is `Equals` on the values as they come back, with no trimming and no ignoring of case; two drawings that differ in spelling are treated as different.

Members without a link deserve care. Today such a member adds -1 to the set, so {5, -1} has two entries and gives no drawing, and {-1} alone is refused explicitly. I keep both results: if the set contains -1, no drawings are resolved. The drawing of that member is unknown, so agreement across the whole group cannot be claimed. Checking this before resolving anything also means the project is not asked for items whose answer would be thrown away.

The same thinking applies when `GetProjectItem` gives something that is not a `PnPProjectDrawing`. For a single id this yields null today. For several ids I return an empty list as soon as one fails to resolve, rather than carrying on with the rest, since the remaining drawings would only speak for part of the group. An empty member array still produces an empty set and so no drawings.

Ordinary rows go through the default case, which takes the drawing of the first linked object only. I leave that rule alone, although a row could perhaps have links in several drawings, because the need here is line groups and changing it would alter results nobody asks to change. The case can share the id lookup and the resolving step with the groups, which puts the -1 convention in one pair of helpers instead of two separate spots. It uses `_dlm` instead of `_project.DataLinksManager`, and the constructor assigns the one from the other.

The constructor needs adjusting because it sets the initial drawing. Both of its branches begin with the same active-document lookup, and only validation falls back to the first drawing file of the project. Since both would have to be rewritten to feed the list, I write the lookup once and make the fallback conditional on `isValidating`. The outcome is the same for both modes: at most one drawing, or none. The legend configuration code constructs this accessor, and the constructor's parameters stay as they are.

In the indexer, the per-drawing lookup moves into a helper that takes the drawing and the categorised property, with the same grouping so that duplicate keys keep their first value. A second helper walks the drawings and compares. Both are called within the existing try block, so an exception from any one of the drawings becomes a null result, as it does now for the single drawing.

What follows the lookup matters too. When the result is null, the indexer goes on to a row column of the same name, if the table has one. For a group with differing drawings that still happens. For a group whose drawings agree, the drawing value now wins over such a column, which is the precedence a single-drawing group already has. The comment above that fallback lists when it is reached, so it has to mention disagreement.

Cost is the one drawback. The properties of a category are read again on every access, and a group across three drawings now means up to three reads where there were none. The walk stops at the first missing or different value, so the full price is paid only when no drawing before the last breaks the agreement. For rows in one drawing there is still exactly one read per access.

Tests should pin the group cases: two drawings with equal values give that value, two with different values give null or the row column, a value missing from one drawing gives no drawing value, and an unlinked member suppresses the drawings entirely. A group in a single drawing and an ordinary row should return what they do now. It is also worth calling `SetRow` for a spanning group and then for an unlinked row, to check that no drawing leaks from one to the next. These probably need a real or faked plant project, since the lookups go straight to `Project` and `DataLinksManager`.

@@ -4,8 +4,8 @@
  * current row. The constructor resolves the project part and an initial drawing. SetRow must be
  * called before the indexer is read, because the indexer dereferences the row. SetRow also writes
  * the row id into static fields shared with two script-parameter function classes, and it resolves
- * the drawing that holds the row. A line group yields a drawing only when all its members sit in
- * one drawing.
+ * the drawings that hold the row. A line group may span several drawings, and a drawing property
+ * then has a value only when all of them agree on it.
  */
 namespace FenroNor.PluginUtils.Calculations
 {
@@ -33,10 +33,10 @@
         /// </summary>
         private PnPRow _row;
         /// <summary>
-        /// May be null when no single drawing can be determined, and drawing properties then
-        /// resolve to null.
-        /// </summary>
-        private PnPProjectDrawing _drawing;
+        /// Never null. Empty when the drawings cannot be determined, and drawing properties then
+        /// have no value. Only a line group that spans drawings gives more than one entry.
+        /// </summary>
+        private List<PnPProjectDrawing> _drawings = new List<PnPProjectDrawing>();
 		private readonly Project _project;
 		private readonly DataLinksManager _dlm;
 		/// <summary>
@@ -48,9 +48,9 @@
 		private static ILog Log => PlantToolLogger.LogHelper.Log();
 
 		/// <summary>
-		/// partType picks the project part by name from the current project. Both branches try the
-		/// drawing of the active document; only in validation mode does a miss fall back to the
-		/// first drawing file of the project, so drawing properties can still be evaluated.
+		/// partType picks the project part by name from the current project. The initial drawing is
+		/// that of the active document; only in validation mode does a miss fall back to the first
+		/// drawing file of the project, so drawing properties can still be evaluated.
 		/// </summary>
 		public ProjectAndDrawingPropertyAccessor(IProjectPart_ projectPart, ProjectPartType partType,
             bool isValidating)
@@ -59,23 +59,20 @@
             _project = PlantApplication.CurrentProject.ProjectParts[partName];
             _dlm = _project.DataLinksManager;
 
-            if (!isValidating)
-            {
-                var doc = Core.Application.DocumentManager.MdiActiveDocument;
-                _drawing = ProjectUtils.FindProjectDrawingByDatabase(doc.Database);
-            }
-            else
-            {
-                var doc = Core.Application.DocumentManager.MdiActiveDocument;
-                _drawing = ProjectUtils.FindProjectDrawingByDatabase(doc.Database);
-                if (_drawing == null)
-                {
-                    var drawings = _project.GetPnPDrawingFiles();
-                    if (drawings.Count > 0)
-                    {
-                        _drawing = drawings[0];
-                    }
-                }
+            var doc = Core.Application.DocumentManager.MdiActiveDocument;
+            PnPProjectDrawing initialDrawing = ProjectUtils.FindProjectDrawingByDatabase(doc.Database);
+            if (initialDrawing == null && isValidating)
+            {
+                var projectDrawings = _project.GetPnPDrawingFiles();
+                if (projectDrawings.Count > 0)
+                {
+                    initialDrawing = projectDrawings[0];
+                }
+            }
+
+            if (initialDrawing != null)
+            {
+                _drawings.Add(initialDrawing);
             }
 
             // GroupBy followed by First removes duplicate qualified names, which would otherwise
@@ -93,8 +90,8 @@
 
         /// <summary>
         /// The static RowId assignments are shared by every instance, so the last SetRow call
-        /// decides what the script functions see. The drawing from the constructor is discarded
-        /// here and recomputed for the row.
+        /// decides what the script functions see. The drawings held so far, including the one from
+        /// the constructor, are discarded here and recomputed for the row.
         /// </summary>
         public void SetRow(PnPRow row)
         {
@@ -102,71 +99,128 @@
             PTGetAllScriptParametersFunction.RowId = _row.RowId;
             PTGetScriptParameterFunction.RowId = _row.RowId;
 
-            _drawing = null;
+            // Reset first, so a failing lookup below cannot leave the drawings of the previous row.
+            _drawings = new List<PnPProjectDrawing>();
             switch (row.ClassName)
             {
-                // For line groups, the member rows are collected and the group's drawing is set
-                // only if every member resolves to the same drawing.
+                // For line groups, the member rows are collected and every drawing that holds a
+                // member is kept. Whether these drawings agree is decided per property on read.
                 case "PipeLineGroup":
                 {
                     var pipeLineIds = _dlm.GetPipeLineIds(row.RowId);
-                    _drawing = GetDrawing(pipeLineIds);
+                    _drawings = GetDrawings(pipeLineIds);
                     break;
                 }
                 case "SignalLineGroup":
                 {
                     var signalLineIds = _dlm.GetSignalLineIds(row.RowId);
-                    _drawing = GetDrawing(signalLineIds);
+                    _drawings = GetDrawings(signalLineIds);
                     break;
                 }
                 case "P3dLineGroup":
                 {
                     var p3dLineIds = _dlm.GetP3dLineGroupParts(row.RowId);
-                    _drawing = GetDrawing(p3dLineIds);
+                    _drawings = GetDrawings(p3dLineIds);
                     break;
                 }
                 default:
                 {
-                    // Uses the drawing id of the first linked object. -1 marks a row with no
-                    // linked object and leaves _drawing null.
-                    var dwgId = _project.DataLinksManager.FindAcPpObjectIds(row.RowId).First?.Value.DwgId ?? -1;
-                    if (dwgId == -1)
-                    {
-                        break;
-                    }
-
-                    _drawing = _project.GetProjectItem(dwgId) as PnPProjectDrawing;
+                    // Uses only the drawing of the first linked object. A row with no linked
+                    // object leaves _drawings empty.
+                    _drawings = ResolveDrawings(new HashSet<int> { GetDrawingId(row.RowId) });
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Collects the drawing id of each member's first linked object. For example, members in
-        /// drawing 5 and 5 give {5} and that drawing is used. Members in 5 and 7 give {5, 7}, and a
-        /// member with no link adds -1, so {5, -1} also yields null. An empty array gives an empty
-        /// set and null.
-        /// </summary>
-        private PnPProjectDrawing GetDrawing(PnPRowIdArray array)
-        {
-            PnPProjectDrawing result = null;
+        /// Collects the drawing of each member's first linked object. For example, members in
+        /// drawing 5 and 5 give one drawing, and members in 5 and 7 give both. A member with no
+        /// link adds -1, so {5, -1} yields no drawings. An empty array yields none either.
+        /// </summary>
+        private List<PnPProjectDrawing> GetDrawings(PnPRowIdArray array)
+        {
             var dwgIdSet = new HashSet<int>();
             foreach (int item in array)
             {
-                var dwgId = _dlm.FindAcPpObjectIds(item).First?.Value.DwgId ?? -1;
-                dwgIdSet.Add(dwgId);
-            }
-
-            if (dwgIdSet.Count == 1)
-            {
-                var dwgId = dwgIdSet.First();
-                if (dwgId != -1)
-                {
-                    result = _project.GetProjectItem(dwgId) as PnPProjectDrawing;
-                }
+                dwgIdSet.Add(GetDrawingId(item));
+            }
+
+            return ResolveDrawings(dwgIdSet);
+        }
+
+        /// <summary>
+        /// Returns the drawing id of the row's first linked object, or -1 when it has none.
+        /// </summary>
+        private int GetDrawingId(int rowId)
+        {
+            return _dlm.FindAcPpObjectIds(rowId).First?.Value.DwgId ?? -1;
+        }
+
+        /// <summary>
+        /// All or nothing: when one id is -1 or does not lead to a drawing, the list is empty,
+        /// because the remaining drawings would speak for only a part of the row's members.
+        /// </summary>
+        private List<PnPProjectDrawing> ResolveDrawings(HashSet<int> dwgIdSet)
+        {
+            var result = new List<PnPProjectDrawing>();
+            if (dwgIdSet.Contains(-1))
+            {
+                return result;
+            }
+
+            foreach (var dwgId in dwgIdSet)
+            {
+                var drawing = _project.GetProjectItem(dwgId) as PnPProjectDrawing;
+                if (drawing == null)
+                {
+                    return new List<PnPProjectDrawing>();
+                }
+
+                result.Add(drawing);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value that all drawings of the row have in common. Gives null when there is
+        /// no drawing, when a drawing has no value, or when two drawings differ. For example, "A"
+        /// and "A" give "A", while "A" and "B" give null.
+        /// </summary>
+        private object GetSharedDrawingValue(CategorizedProperty categorizedProperty)
+        {
+            object shared = null;
+            foreach (var drawing in _drawings)
+            {
+                var value = GetDrawingValue(drawing, categorizedProperty);
+                if (value == null || (shared != null && !Equals(shared, value)))
+                {
+                    return null;
+                }
+
+                shared = value;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// The drawing's properties for the category are fetched again on every call. Duplicate
+        /// keys keep their first value.
+        /// </summary>
+        private object GetDrawingValue(PnPProjectDrawing drawing, CategorizedProperty categorizedProperty)
+        {
+            var properties = _project
+                .GetDrawingProperties(drawing.Guid, categorizedProperty.Category)
+                .GroupBy(o => o.Key)
+                .ToDictionary(o => o.Key, o => o.First().Value);
+            if (properties.TryGetValue(categorizedProperty.Name, out var value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -235,19 +289,7 @@
                         {
                             if (categorizedProperty != null)
                             {
-                                if (_drawing != null)
-                                {
-                                    // The drawing's properties for the category are fetched again
-                                    // on every access. Duplicate keys keep their first value.
-                                    var properties = _project
-                                        .GetDrawingProperties(_drawing.Guid, categorizedProperty.Category)
-                                        .GroupBy(o => o.Key)
-                                        .ToDictionary(o => o.Key, o => o.First().Value);
-                                    if (properties.TryGetValue(categorizedProperty.Name, out var resultValue))
-                                    {
-                                        result = resultValue;
-                                    }
-                                }
+                                result = GetSharedDrawingValue(categorizedProperty);
                             }
                         }
                     }
@@ -257,7 +299,8 @@
                     }
 
                     // Reached when the project or drawing lookup gave null, including a property
-                    // that exists but holds null. Here NullConvert applies only to the row column
+                    // that exists but holds null and one on which the drawings of a line group
+                    // do not agree. Here NullConvert applies only to the row column
                     // value; project and drawing values are returned unconverted.
                     if (result == null && _row.Table.AllColumns.Contains(propertyName))
                     {
